Constant evaluation of HDL expressions through this wrapper cannot be interrupted. Every evaluation runs with a token that never fires, so a caller that abandons an elaboration still has to wait for each expression, including any constant functions it calls.

Let callers optionally hand in a cancellation token when they evaluate a value, evaluate a condition, or match a selector against a label. A cancelled evaluation must surface as an `OperationCanceledException`, never as null, because callers read null as "no constant result". Calls that pass no token must behave exactly as they do today.

The wrapper turns engine results into a plain nullable long or bool, and each evaluation gets its own `HdlConstEvalContext`. That context already takes a cancellation token as its first argument, but `NewContext` always fills it with `CancellationToken.None`. The engine's entry point is therefore ready to receive a token, and this class is where the possibility is lost. The header comment even states that the context cannot be cancelled, so this is a known limit of the wrapper and not an accident in one method.

It matters because the expressions are not always trivial. All three evaluating methods accept a table of `HdlFunctionNode`, and evaluating a constant function can mean running loops in its body. The index builder passes `def.ConstantFunctions` when it evaluates a generate loop's initial value, so function tables do reach this path. The engine probably has its own limits on work, but a limit only bounds one evaluation. It does not let a caller that has lost interest stop early.

The natural shape is an optional `cancellationToken` placed last on `Evaluate`, `EvaluateCondition` and `WildcardMatches`, and forwarded to `NewContext`. Putting it after `functions` keeps existing positional calls valid: elaboration calls `Evaluate` with two arguments and the index builder with three, and both still bind as before. A context factory or a settable static token would avoid touching signatures, but it would introduce state shared between calls, which the header explicitly rules out. `CompareLong` takes two longs and an operator text and no expression tree, so it has nothing worth interrupting and stays without a token.

Forwarding the token is not quite enough. What the engine does on cancellation still has to be checked: it may throw, or it may hand back an unsuccessful result. In the second case `ToNullableInt64` would probably give null, and a caller would take a cancelled parameter for one that is not constant, then carry on with a wrong picture of the design. So I call `ThrowIfCancellationRequested` after each evaluation and before its result is interpreted. If the engine throws by itself, the exception simply passes through; if it does not, the wrapper supplies it.

In `WildcardMatches` the position of that check is important. The selector is evaluated first, and `if (!left.Success) return null;` ends the method early. The check has to come before that line, otherwise a cancellation during the selector could leave as null. The same holds for the label and `right.Success`. A useful consequence is that a token cancelled during the selector also prevents the label from being evaluated at all.

Take `Evaluate(importedParameter.ValueExpression, map)`. Today the context receives `CancellationToken.None`. Under the new lines the omitted argument is `default`, which is the same value as `CancellationToken.None`, so the context is built from equal arguments and the check afterwards does nothing. Now take `WildcardMatches` with a token that is cancelled while the selector is being evaluated, and suppose the engine reports that as an unsuccessful result. Merely forwarding the token would give null; with the check in place the caller gets an `OperationCanceledException`. Under the present lines that caller has no means of passing the token at all.

There is one boundary to accept. If the token is cancelled just as an evaluation finishes successfully, the finished value is dropped and the exception is thrown. That is the usual contract for cancellable work, and it gives callers a simple rule: with a cancelled token they never receive a result they might misread. I also make both parameters of the private `NewContext` required, so a future method here cannot silently forget the token. The header and the comment inside `NewContext` both claim that cancellation is impossible, so both have to be reworded.

Tests should pin down that an already cancelled token makes each of the three methods throw, including for a selector that cannot be evaluated, where null would otherwise be the answer. They should also confirm that omitting the token and passing a live, uncancelled one give the same values for a constant expression and the same null for a non-constant one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the constant evaluation engine for callers that want plain nullable long or bool results
- * from HDL expression trees. Every call builds a fresh context that cannot be cancelled and
- * carries the optional function table, so no state is kept between calls.
+ * from HDL expression trees. Every evaluation builds a fresh context that carries the caller's
+ * cancellation token and the optional function table, so no state is kept between calls.
+ * A cancelled evaluation throws, so null never stands for cancellation.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,22 +16,36 @@
 /// </summary>
 internal static class RtlProjectConstantEvaluator
 {
+    /// <exception cref="System.OperationCanceledException">The token was cancelled by the time
+    /// the evaluation ended.</exception>
     public static long? Evaluate(
         HdlExpressionAstNode node,
         IReadOnlyDictionary<string, long?> paramValues,
-        IReadOnlyDictionary<string, HdlFunctionNode> functions = null)
+        IReadOnlyDictionary<string, HdlFunctionNode> functions = null,
+        CancellationToken cancellationToken = default)
     {
-        return HdlConstEvaluationEngine.EvaluateAst(node, paramValues, NewContext(functions))
-            .ToNullableInt64();
+        var result = HdlConstEvaluationEngine.EvaluateAst(
+            node,
+            paramValues,
+            NewContext(functions, cancellationToken));
+        cancellationToken.ThrowIfCancellationRequested();
+        return result.ToNullableInt64();
     }
 
+    /// <exception cref="System.OperationCanceledException">The token was cancelled by the time
+    /// the evaluation ended.</exception>
     public static bool? EvaluateCondition(
         HdlExpressionAstNode node,
         IReadOnlyDictionary<string, long?> paramValues,
-        IReadOnlyDictionary<string, HdlFunctionNode> functions = null)
+        IReadOnlyDictionary<string, HdlFunctionNode> functions = null,
+        CancellationToken cancellationToken = default)
     {
-        return HdlConstEvaluationEngine.EvaluateAst(node, paramValues, NewContext(functions))
-            .ToCondition();
+        var result = HdlConstEvaluationEngine.EvaluateAst(
+            node,
+            paramValues,
+            NewContext(functions, cancellationToken));
+        cancellationToken.ThrowIfCancellationRequested();
+        return result.ToCondition();
     }
 
     public static bool? CompareLong(string op, long left, long right)
@@ -61,19 +76,23 @@
         HdlExpressionAstNode selector,
         HdlExpressionAstNode label,
         IReadOnlyDictionary<string, long?> paramValues,
-        IReadOnlyDictionary<string, HdlFunctionNode> functions = null)
+        IReadOnlyDictionary<string, HdlFunctionNode> functions = null,
+        CancellationToken cancellationToken = default)
     {
         // The selector is evaluated first. If it fails, null is returned and the label is never
-        // evaluated.
+        // evaluated. Cancellation is checked before each failure test so that it throws instead
+        // of passing for a failed evaluation.
         var left = HdlConstEvaluationEngine.EvaluateAst(
             selector,
             paramValues,
-            NewContext(functions));
+            NewContext(functions, cancellationToken));
+        cancellationToken.ThrowIfCancellationRequested();
         if (!left.Success) return null;
         var right = HdlConstEvaluationEngine.EvaluateAst(
             label,
             paramValues,
-            NewContext(functions));
+            NewContext(functions, cancellationToken));
+        cancellationToken.ThrowIfCancellationRequested();
         if (!right.Success) return null;
         // Both sides must succeed before the engine's WildcardEqual is applied, and its result is
         // converted to a nullable condition.
@@ -86,10 +105,11 @@
     }
 
     private static HdlConstEvalContext NewContext(
-        IReadOnlyDictionary<string, HdlFunctionNode> functions = null)
+        IReadOnlyDictionary<string, HdlFunctionNode> functions,
+        CancellationToken cancellationToken)
     {
-        // CancellationToken.None means an evaluation cannot be cancelled from here. The second
-        // argument is passed as null.
-        return new HdlConstEvalContext(CancellationToken.None, null, functions);
+        // A caller that gives no token ends up with the default one, which is never cancelled.
+        // The second argument is passed as null.
+        return new HdlConstEvalContext(cancellationToken, null, functions);
     }
 }
